The picklist view model repeats itself where it prepares its lists. The rule that falls back to a single field named by the item name is written out twice, once for fields and once for labels, so the two copies can drift apart. The data source getter also carries the whole paging setup inline, with the block size of 100 given twice, which hides what the getter decides. Please have each of these stated once and keep the getters short. Nothing should change for callers: same lists, same shared instance, same paging, same loading signals.

Two getters here contain the same piece of logic. Each checks whether _listFields is null, fills it with a one-entry list holding _itemName if so, and returns it. The comment on the labels side says it hands back the very same list instance as ListFields, so labels and fields are always identical. That promise currently holds because two separate copies of the block fill and return the same field. If someone changes the fallback in one copy, the result starts to depend on which getter is read first, since the first reader fills the field for both.

The second awkward spot is the data source getter. Between raising and lowering IsLoading it spells out a PaginationManager with eight arguments, wraps it in a VirtualizingObservableCollection and then sets SupressEventErrors on the result. All of that is construction detail. The getter's own job is to decide when to build and to signal loading around the build, and that is hard to pick out with so much setup in the middle. The number 100 also appears once as fetchSize and once as pageSize, while the comment above describes them as a single block size.

For the field list, the obvious shortcut is to let the labels getter return ListFields. I don't want that. FilterPageViewModel, ImagePicklistPageViewModel and MultiPicklistPageViewModel all derive from this class, and ListFields is an overridable property. If any of them replaces ListFields alone, labels would suddenly follow the replacement, whereas today they come from _listFields. Whether one of them does so would have to be checked, but a small private method that both getters call avoids the question. Each getter still resolves to the same backing field, and neither goes through the other's virtual member.

That method, GetSharedFieldList, returns _listFields when it is set and otherwise assigns a new one-entry list and returns that. I keep the assignment inside the null-coalescing expression and don't use the newer compound operator, because I can't assume which language version the project builds with. The lazy behaviour is worth keeping as well: building the list up front would freeze the name too early for a caller that sets the item name after creating the view model.

For an example, take _itemName as "ItemName" and _listFields as null. Under the present lines, reading labels first creates a list containing "ItemName" and stores it, and reading fields afterwards returns that same object. Under the new lines the first read goes through the shared method, creates and stores the same one-entry list, and the second read returns it untouched. If _itemName then becomes "Label", both versions still return the list holding "ItemName", because the field is no longer null. SettingsPageViewModel keys its rows with the view model's ItemName, so that single entry has to go on carrying the name exactly.

For the data source, I move the construction into a private method, CreateStaticDataSource, which returns a finished collection with SupressEventErrors already true. The getter keeps the two IsLoading assignments and the store into _listDataSource, so the loading signal still brackets the same work in the same order. Moving IsLoading into the method too would make the getter shorter still, but then a method that builds a collection would also change page state, and the comment about the flag being raised and lowered within the getter would become false.

The block size becomes a private constant, kStaticPageSize, placed beside the other k-prefixed names. I use one constant and not two because the existing comment treats fetching and paging as one block. It stays private because it describes only how this class wraps its static list. The comment with the 250-item example moves along with the construction it explains and refers to the constant.

With 250 items, the present lines pass 100 for both sizes, so the pages hold 100, 100 and 50. The new lines pass kStaticPageSize for both, which is 100, and give the same split. The remaining arguments keep their values: null for the reclaimer and comparer, -1 for maximumPages and coldReclaimSeconds, and an empty sectionName. The source is still a PicklistSource built from Items, read at the moment of construction.

One ordering detail does shift. Today the collection is stored in _listDataSource before SupressEventErrors is set, and afterwards the flag is set first and the finished collection is stored. Both steps sit inside one synchronous stretch of the getter with nothing between them that reads the field, so I expect no caller to notice. If anything, never storing a half-configured collection is the tidier order.

A test should pin down the shared instance: read labels and then fields on a fresh view model, assert they are the same object with one entry equal to the item name, and repeat with the reads reversed. Another should change the item name after the first read and assert that the list doesn't change. For the data source, a list of 250 rows should report 250 entries with SupressEventErrors true, and IsLoading should be false once the getter returns. These hold under both the present and the new lines, which is what I want from a pure tidy-up.

@@ -28,6 +28,9 @@
         /// </summary>
         public static string kPicklistItemNilText = $"({Resources.AppResources.None})";
 
+        // Block size used both for fetching and for paging the static Items list.
+        private const int kStaticPageSize = 100;
+
         #endregion
 
         //---------- FIELDS ----------//
@@ -112,25 +115,7 @@
                 {
                     IsLoading = true;
 
-                    // Items are fetched and paged in blocks of 100, so for example 250 items are
-                    // split into pages of 100, 100 and 50.
-                    var paginationManager =
-                        new PaginationManager<IDictionary<string, string>>(
-                            new PicklistSource(Items),
-                            pageReclaimer: null,
-                            comparer: null,
-                            fetchSize: 100,
-                            pageSize: 100,
-                            maximumPages: -1,
-                            coldReclaimSeconds: -1,
-                            sectionName: ""
-                        );
-
-                    _listDataSource =
-                        new VirtualizingObservableCollection<IDictionary<string, string>>(
-                            paginationManager
-                        );
-                    _listDataSource.SupressEventErrors = true;
+                    _listDataSource = CreateStaticDataSource();
 
                     // IsLoading is raised and lowered within this single synchronous getter.
                     IsLoading = false;
@@ -163,12 +148,7 @@
         {
             get
             {
-                if(_listFields == null)
-                {
-                    // Built lazily as a one-entry list holding the current item name.
-                    _listFields = new List<string> { _itemName };
-                }
-                return _listFields;
+                return GetSharedFieldList();
             }
         }
 
@@ -178,11 +158,7 @@
             {
                 // Returns the very same list instance as ListFields, so labels and fields are
                 // always identical here.
-                if (_listFields == null)
-                {
-                    _listFields = new List<string> { _itemName };
-                }
-                return _listFields;
+                return GetSharedFieldList();
             }
         }
 
@@ -193,6 +169,36 @@
 
         //---------- METHODS ----------//
         #region METHODS
+
+        // The one list behind both ListFields and ListLabels. Built lazily as a one-entry list
+        // holding the current item name.
+        private List<string> GetSharedFieldList()
+        {
+            return _listFields ?? (_listFields = new List<string> { _itemName });
+        }
+
+        // Wraps the static Items list into a virtualizing collection. Items are fetched and paged
+        // in blocks of kStaticPageSize, so for example 250 items are split into pages of 100, 100
+        // and 50.
+        private VirtualizingObservableCollection<IDictionary<string, string>> CreateStaticDataSource()
+        {
+            var paginationManager =
+                new PaginationManager<IDictionary<string, string>>(
+                    new PicklistSource(Items),
+                    pageReclaimer: null,
+                    comparer: null,
+                    fetchSize: kStaticPageSize,
+                    pageSize: kStaticPageSize,
+                    maximumPages: -1,
+                    coldReclaimSeconds: -1,
+                    sectionName: ""
+                );
+
+            return new VirtualizingObservableCollection<IDictionary<string, string>>(paginationManager)
+            {
+                SupressEventErrors = true
+            };
+        }
 
         /// <summary>
         ///
